Multi-line text in the construction-information CSV loses its line breaks with nothing left in their place, so the end of one line runs straight into the start of the next in names and addresses. Callers should be able to choose a separator to stand between the lines. The post code should never receive one, and output must stay as it is for callers that choose nothing.

Each text field of a row passes through `ApplicationCommon.RemoveLF` before it is written. Going by its name and the way it is used, that helper drops the break and puts nothing in its place. A `construction_name` stored as "North Bridge\nPhase 2" therefore probably comes out as "North BridgePhase 2". Once the break is gone, whoever reads the CSV cannot tell where it was, so the choice has to be made here, while the original value is still at hand.

I want an optional string property on the model, `LineBreakReplacement`, next to the other settings callers assign. The constructor would be the other natural home, but the calling code already builds the model with three positional arguments and then fills in properties, so a property fits that pattern and leaves the call alone. That caller sets no separator, so the property stays null and every field takes the same `RemoveLF` call as now. I treat an empty string the same way, since joining with nothing is not a separator.

When a separator is set, replacing each break character one for one would be the obvious approach, but it behaves badly on ordinary data: "\r\n" would give two separators, a trailing break would leave one dangling at the end, and a blank line would double it. Splitting on both characters, discarding empty pieces and joining the rest avoids all three. With " " as the separator, "North Bridge\r\nPhase 2\n" becomes "North Bridge Phase 2", and "A\n\nB" becomes "A B". A value made only of breaks becomes an empty string.

I still send the joined text through `RemoveLF`, so whatever else it strips is still stripped, and a separator that itself contains a line feed should not put one back into the file. The consequence is that an unusual separator, such as a control character, may be removed again; whether a plain space survives still has to be checked against that helper, though I expect it does. A property can probably still be null if the query returns no matching column, and splitting null would throw, so null and empty values go directly to `RemoveLF` as they do today. `post_code` keeps its direct call: it is a code, not prose, and a separator in the middle would spoil it. The other ten fields are names and addresses, where a separator makes sense.

Tests should pin down the default first: with the property unset or empty, all eleven fields equal what `RemoveLF` returns for them. With a separator set, they should cover "\n", "\r\n", a lone "\r", leading and trailing breaks, a blank line in the middle, a value without breaks, and a null value. One more case should put a break in `post_code` with a separator set and confirm that none appears there.

@@ -71,6 +71,11 @@
             set;
         }
         public string CharCode { get; set; }
+        /// <summary>
+        /// Text put between the lines of a multi-line name or address field in the CSV. When it is
+        /// null (the default) or empty, the fields only go through ApplicationCommon.RemoveLF.
+        /// </summary>
+        public string LineBreakReplacement { get; set; }
 
         #endregion
 
@@ -133,17 +138,18 @@
             {
                 // Only the eleven fields listed here are cleaned, and any other column is written
                 // exactly as read from the database.
-                csvEntity.kyosai_keiyaku_name = ApplicationCommon.RemoveLF(csvEntity.kyosai_keiyaku_name);
-                csvEntity.construction_name = ApplicationCommon.RemoveLF(csvEntity.construction_name);
-                csvEntity.owner_name = ApplicationCommon.RemoveLF(csvEntity.owner_name);
-                csvEntity.contractor_name = ApplicationCommon.RemoveLF(csvEntity.contractor_name);
-                csvEntity.construction_name_alias = ApplicationCommon.RemoveLF(csvEntity.construction_name_alias);
-                csvEntity.company_name_alias = ApplicationCommon.RemoveLF(csvEntity.company_name_alias);
+                csvEntity.kyosai_keiyaku_name = CleanLineBreaks(csvEntity.kyosai_keiyaku_name);
+                csvEntity.construction_name = CleanLineBreaks(csvEntity.construction_name);
+                csvEntity.owner_name = CleanLineBreaks(csvEntity.owner_name);
+                csvEntity.contractor_name = CleanLineBreaks(csvEntity.contractor_name);
+                csvEntity.construction_name_alias = CleanLineBreaks(csvEntity.construction_name_alias);
+                csvEntity.company_name_alias = CleanLineBreaks(csvEntity.company_name_alias);
+                // The post code is a code, so it never receives LineBreakReplacement.
                 csvEntity.post_code = ApplicationCommon.RemoveLF(csvEntity.post_code);
-                csvEntity.address_1 = ApplicationCommon.RemoveLF(csvEntity.address_1);
-                csvEntity.address_2 = ApplicationCommon.RemoveLF(csvEntity.address_2);
-                csvEntity.address_3 = ApplicationCommon.RemoveLF(csvEntity.address_3);
-                csvEntity.jv_name = ApplicationCommon.RemoveLF(csvEntity.jv_name);
+                csvEntity.address_1 = CleanLineBreaks(csvEntity.address_1);
+                csvEntity.address_2 = CleanLineBreaks(csvEntity.address_2);
+                csvEntity.address_3 = CleanLineBreaks(csvEntity.address_3);
+                csvEntity.jv_name = CleanLineBreaks(csvEntity.jv_name);
             }
             
             // The rows are written through ConstructionInfoDenshiMapper with mode iModeNew, and a
@@ -158,6 +164,22 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// 改行文字を削除する（LineBreakReplacementが指定されていれば行間に挿入する）
+        /// </summary>
+        private string CleanLineBreaks(string stValue)
+        {
+            if (string.IsNullOrEmpty(stValue) || string.IsNullOrEmpty(LineBreakReplacement))
+            {
+                return ApplicationCommon.RemoveLF(stValue);
+            }
+
+            // Empty pieces are dropped, so CRLF, blank lines and breaks at either end add no extra
+            // separator.
+            string[] lstLines = stValue.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return ApplicationCommon.RemoveLF(string.Join(LineBreakReplacement, lstLines));
         }
 
         /// <summary>
